The shared extension helpers repeat the same logic in several places, and each copy has to be kept in step by hand. The two `IsTerminated` overloads carry identical three-flag checks. The two first-row getters repeat the same "null when empty" pattern. The resource fallback lookup is written in two branches. The two time-span formatters build near-identical arrays for a hand-rolled skip loop. Dequeuing and millisecond truncation also take roundabout routes. Each rule should live in exactly one place, so future fixes land once. Every caller must get the same results as today.

The class is a grab bag of small extensions. Reading it top to bottom, the same idea is often spelled out twice, or in a longer form than it needs. None of this is a bug today. It is the kind of duplication where a later fix goes into one copy and not the other, and the two drift apart. I want to fold each repeated rule into a single spot and leave every observable result alone.

The clearest case is `IsTerminated`. The overload for `Task` and the one for `Task<T>` both return `Task.IsCanceled || Task.IsCompleted || Task.IsFaulted`. `Task.IsCompleted` is already true in all three final states: ran to completion, faulted and canceled. So the disjunction reduces to `IsCompleted` alone. I keep a short comment saying why, so nobody "fixes" it back. I keep the generic overload because some callers may name it explicitly. Its body becomes a call to the non-generic one through a cast to `Task`. The cast matters. Without it, overload resolution inside the generic method would pick the generic overload again, since `Task<T>` is the better match, and recurse forever. With the cast, inference for `Task<T>` fails on a plain `Task`, so only the non-generic overload applies. The generic overload's documentation also lacks a `typeparam` entry, and I add one while I am there.

`DequeueOrDefault` branches on `TryDequeue` only to return `default(T)` on failure and `result` otherwise. I collapse that into one conditional expression. I do not simply return the out value unconditionally. The queue's contract does not promise what the out parameter holds when nothing was dequeued, so the explicit `default(T)` stays.

`TruncateToMilliseconds` rebuilds the value from seven separate components plus `Kind`. The same thing is done by subtracting the sub-millisecond remainder: `Time.AddTicks(-(Time.Ticks % TimeSpan.TicksPerMillisecond))`. `AddTicks` keeps the `Kind` of the source value. The remainder is never larger than `Ticks`, so the subtraction cannot underflow even at `DateTime.MinValue`. For 10:15:30.1234567 the remainder is 4567 ticks, and both forms give 10:15:30.123 with the same kind. The summary comment still describes the result accurately.

`GetFirstSelectedRow` and `GetFirstRow` are the same five lines over two different collections. Each checks `Count <= 0`, returns null, and otherwise returns element zero. `SelectedRows` and `Rows` are different classes, but both implement the non-generic `System.Collections.IList`. So I add one private helper, `FirstRowOrNull`, that takes an `IList` and returns `(DataGridViewRow)Rows[0]` when `Count > 0`, else null. Both public methods become one-line calls. I write the interface with its full namespace rather than adding a using directive, because the file has no `System.Collections` import and this is the only use. For an empty grid, both paths still return null. For a grid with rows, the helper reads index zero through the list indexer, the same element the typed indexer returns today.

I consider `Cast<DataGridViewRow>().FirstOrDefault()`. It would go through the collection enumerators rather than the indexer. That is probably equivalent, but I would rather keep the index-zero access the code has now.

The biggest block is the time-span formatting. `ToHoursMinutesString` and `ToDaysHoursMinutesString` each declare a `(int, string)[]` array and then call `FormatParts(values, Dot)`. `FormatParts` walks the array with a `shouldAdd` flag. The flag turns true at the first value greater than zero and stays true, so leading non-positive parts are dropped and everything after the first positive part is kept, zeros included. That flag loop is exactly `SkipWhile(item => item.Value <= 0)`. I rewrite the collection as a LINQ chain that skips, formats each part with `StringTable.GetString23()`, and materialises into the same `List<string>`. I call `ToList()` before the separator is chosen so the lookups happen in the same order as before. The join, the empty check and the `GetString25()` plus last-description fallback after it are untouched.

To remove the repeated array boilerplate, `FormatParts` takes `Dot` first and the parts as a `params` array of named tuples. Each public method then passes its parts directly. `FormatParts` is private, so changing its signature and dropping its `Dot = false` default affects only these two call sites. The public signatures, including their own `Dot = false` defaults, stay exactly as they are. I keep the "cast da bude ceo deo" comment on the `TotalHours` part, since the integer cast is still the point of that line.

The two public summaries currently read identically. I sharpen the days one to say which units it produces. The `FormatParts` summary gains a sentence describing the leading-zero rule, which was previously only implied by the loop.

Checking the formatter with values: a span of 90 minutes under `ToHoursMinutesString` gives parts (1, hours) and (30, minutes). The old loop sets `shouldAdd` at the first part and emits both. `SkipWhile` skips nothing and emits both. The joined text is identical. For two hours exactly under `ToDaysHoursMinutesString`, the parts are (0, days), (2, hours), (0, minutes). The old loop skips days, then keeps hours and the zero minutes. `SkipWhile` drops the leading zero days and keeps the rest, again two parts. For a zero span, both produce an empty list, so the result is `GetString25()` followed by the minutes description. Negative leading values are skipped by both, because the old test was `value > 0` and the new predicate is its exact negation.

`GetStringOrFallback` calls `resources.GetString(fallbackKey)` in two places: inside the try when the primary value is blank, and in the catch when the primary lookup throws. If the fallback lookup inside the try itself throws, the catch runs it a second time, outside any protection, and that second failure propagates anyway. I restructure it so the try guards only the primary lookup and turns a failure into null. A single conditional then decides between the primary value and one fallback lookup when the value is null or whitespace. The results are the same in every normal case: a valid primary string is returned, and a blank or failing primary yields the fallback. A failing fallback still throws to the caller, now after one attempt instead of two. The bare `catch` stays, matching the existing style.

Callers elsewhere in the program call these methods in static form, such as `CommonExtensions.ToHoursMinutesString(TimeSpan.FromMinutes(...), true)`, `CommonExtensions.GetStringOrFallback(resources, ...)` and `CommonExtensions.GetFirstRow(detailGrid)?.Height`. None of those signatures or return values change, so they compile and behave as before.

A test should pin down the formatter's leading-zero behaviour. It should cover a zero span, a span with a zero leading unit but non-zero later units, and a span where a middle unit is zero after a positive leading one, each with `Dot` true and false. For `GetStringOrFallback`, a test should use a missing key, a blank value and a present value. For `TruncateToMilliseconds`, a test should use a value with sub-millisecond ticks for each `DateTimeKind`. For the row helpers, an empty grid should return null and a populated grid should return its first row. `IsTerminated` needs one task in each of the three final states, plus one still running.

@@ -26,12 +26,7 @@
         /// <returns>Prvi objekat u kolekciji.</returns>
         public static T DequeueOrDefault<T>(this ConcurrentQueue<T> Collection)
         {
-            if (!Collection.TryDequeue(out T result))
-            {
-                return default(T);
-            }
-
-            return result;
+            return Collection.TryDequeue(out T result) ? result : default(T);
         }
 
         /// <summary>
@@ -52,17 +47,19 @@
         /// <returns>Da li je završen.</returns>
         public static bool IsTerminated(this Task Task)
         {
-            return Task.IsCanceled || Task.IsCompleted || Task.IsFaulted;
+            // IsCompleted je tačno u sva tri završna stanja: uspešno, otkazano i neuspelo.
+            return Task.IsCompleted;
         }
 
         /// <summary>
         /// Ekstenzija koja proverava da li se zadatak završio na neki način.
         /// </summary>
+        /// <typeparam name="T">Tip rezultata zadatka.</typeparam>
         /// <param name="Task">Zadatak.</param>
         /// <returns>Da li je završen.</returns>
         public static bool IsTerminated<T>(this Task<T> Task)
         {
-            return Task.IsCanceled || Task.IsCompleted || Task.IsFaulted;
+            return IsTerminated((Task)Task);
         }
 
         /// <summary>
@@ -72,7 +69,7 @@
         /// <returns>Vreme odsečeno na milisekunde.</returns>
         public static DateTime TruncateToMilliseconds(this DateTime Time)
         {
-            return new DateTime(Time.Year, Time.Month, Time.Day, Time.Hour, Time.Minute, Time.Second, Time.Millisecond, Time.Kind);
+            return Time.AddTicks(-(Time.Ticks % TimeSpan.TicksPerMillisecond));
         }
 
         /// <summary>
@@ -109,12 +106,7 @@
         /// <returns>Selektovani red.</returns>
         public static DataGridViewRow GetFirstSelectedRow(this DataGridView DataGridView)
         {
-            if (DataGridView.SelectedRows.Count <= 0)
-            {
-                return null;
-            }
-
-            return DataGridView.SelectedRows[0];
+            return FirstRowOrNull(DataGridView.SelectedRows);
         }
 
         /// <summary>
@@ -124,12 +116,17 @@
         /// <returns>Prvi red.</returns>
         public static DataGridViewRow GetFirstRow(this DataGridView DataGridView)
         {
-            if (DataGridView.Rows.Count <= 0)
-            {
-                return null;
-            }
-
-            return DataGridView.Rows[0];
+            return FirstRowOrNull(DataGridView.Rows);
+        }
+
+        /// <summary>
+        /// Vraća prvi red iz kolekcije redova ili null ako je kolekcija prazna.
+        /// </summary>
+        /// <param name="Rows">Kolekcija redova (svi ili selektovani).</param>
+        /// <returns>Prvi red ili null.</returns>
+        static DataGridViewRow FirstRowOrNull(System.Collections.IList Rows)
+        {
+            return Rows.Count > 0 ? (DataGridViewRow)Rows[0] : null;
         }
 
         /// <summary>
@@ -150,55 +147,38 @@
         /// <returns>Prevedeni timeSpan.</returns>
         public static string ToHoursMinutesString(this TimeSpan span, bool Dot = false)
         {
-            var values = new (int, string)[]
-            {
-                 ((int)span.TotalHours, StringTable.GetString20()), // cast da bude ceo deo
-                 (span.Minutes, StringTable.GetString21()),
-            };
-
-            return FormatParts(values, Dot);
-        }
-
-        /// <summary>
-        /// Pretvara timespan u prikazivu nisku.
+            return FormatParts(Dot,
+                ((int)span.TotalHours, StringTable.GetString20()), // cast da bude ceo deo
+                (span.Minutes, StringTable.GetString21()));
+        }
+
+        /// <summary>
+        /// Pretvara timespan u prikazivu nisku sa danima, satima i minutima.
         /// </summary>
         /// <param name="span">Razlika u vremenu.</param>
         /// <param name="Dot">Na kraju se ili ostavlja prazan string ili "." u slučaju da se očekuju dodatni parametri.</param>
         /// <returns>Prevedeni timeSpan.</returns>
         public static string ToDaysHoursMinutesString(this TimeSpan span, bool Dot = false)
         {
-            var values = new (int, string)[]
-            {
+            return FormatParts(Dot,
                 (span.Days, StringTable.GetString22()),
                 (span.Hours, StringTable.GetString20()),
-                (span.Minutes, StringTable.GetString21()),
-            };
-
-            return FormatParts(values, Dot);
-        }
-
-        /// <summary>
-        /// Pretvara time span u prikazivu nisku.
-        /// </summary>
+                (span.Minutes, StringTable.GetString21()));
+        }
+
+        /// <summary>
+        /// Pretvara time span u prikazivu nisku. Vodeće vrednosti koje nisu pozitivne se izostavljaju,
+        /// a sve vrednosti posle prve pozitivne se prikazuju, uključujući i nule.
+        /// </summary>
+        /// <param name="Dot">Da li ostaviti prazan string na kraju ili ostaviti jednu tačku u slučaju nadovezivanja.</param>
         /// <param name="values">Vrednosti koje se pretvaraju u nisku.</param>
-        /// <param name="Dot">Da li ostaviti prazan string na kraju ili ostaviti jednu tačku u slučaju nadovezivanja.</param>
         /// <returns>Modifikovana date/time vrednost u niskovni tip.</returns>
-        static string FormatParts((int Value, string Description)[] values, bool Dot = false)
-        {
-            List<string> numericInformations = new List<string>();
-
-            bool shouldAdd = false;
-
-            foreach (var item in values)
-            {
-                int value = item.Value;
-                string description = item.Description;
-                shouldAdd = shouldAdd || value > 0;
-                if (shouldAdd)
-                {
-                    numericInformations.Add(string.Format(StringTable.GetString23(), value, description));
-                }
-            }
+        static string FormatParts(bool Dot, params (int Value, string Description)[] values)
+        {
+            List<string> numericInformations = values
+                .SkipWhile(item => item.Value <= 0)
+                .Select(item => string.Format(StringTable.GetString23(), item.Value, item.Description))
+                .ToList();
 
             string result = string.Join(Dot ? StringTable.GetString24() : string.Empty, numericInformations);
 
@@ -224,18 +204,13 @@
             try
             {
                 value = resources.GetString(key);
-
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = resources.GetString(fallbackKey);
-                }
             }
             catch
             {
-                value = resources.GetString(fallbackKey);
-            }
-
-            return value;
+                value = null;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? resources.GetString(fallbackKey) : value;
         }
 
         public static string ToSentenceCase(this string Str)
